`SubtractRectangle` writes out the same few remaining pieces again and again. The strips above and below the covered part and the pieces to its left and right are spelled out separately in each corner branch, and the side pieces use several different height expressions. Checking or correcting the geometry means comparing dozens of nearly identical lines, and a slip in one branch is easy to miss. Each piece's geometry should be stated only once and the branching should shrink accordingly. Callers must get exactly the same rectangles in the same order as today.

`SubtractRectangle` cuts what is left of `source` into at most four pieces: a strip above `destination`, a piece to its left, a piece to its right and a strip below. The present code never says this in one place. It counts how many corners of `destination` lie in `source`, branches on that count, branches again on which corners they are, and spells out the rectangles for every outcome. That comes to 32 `AddIfValid` calls, eight for each of the four sides.

The strips above and below are written the same way every time. The side pieces are not. Their vertical extent appears in four forms: `source.Height`, `source.Bottom - destination.Top`, `destination.Bottom - source.Top` and `destination.Height`. A reader has to work out for each branch why that form is right there. If one of them were wrong, the neighbouring branches would look so similar that the mistake could easily pass.

The four forms are really one. A side piece is as tall as the part of `destination` that lies inside `source`, so it starts at the larger of the two tops and ends at the smaller of the two bottoms. When `destination` runs past the bottom of `source`, this gives `source.Bottom - destination.Top`. When it runs past the top, it gives `destination.Bottom - source.Top`. When it spans the whole height it gives `source.Height`, and when it stays inside it gives `destination.Height`.

So I compute `top` and `bottom` with `System.Math.Max` and `System.Math.Min`, and build `above`, `left`, `right` and `below` once, right after the early return. The branches then only say which pieces they add. I spell out `System.Math` in full so that the name cannot resolve to anything else called `Math`.

With the pieces clipped like this, the counts 1, 2 and 4 no longer need to know which corners are inside. If `destination` reaches or passes the right edge of `source`, then `source.Right - destination.Right` is zero or negative, and `AddIfValid` drops a piece with such a width. The same holds for the other three sides. One shared branch can therefore offer all four pieces, and the ones that do not exist fall away by themselves.

Take `source` (0,0,10,10) and `destination` (6,6,10,10). Only the top-left corner is inside, so the present code adds (0,0,10,6) and (0,6,6,4). In the new code `top` is 6 and `bottom` is 10, so `above` is (0,0,10,6) and `left` is (0,6,6,4). `right` gets the width 10 - 16 = -6 and `below` gets the height -6, so neither reaches the list. The result is the same two rectangles in the same order.

A case with two corners inside is `destination` (4,7,3,10) on the same `source`. It runs out through the bottom edge, and the present code returns (0,0,10,7), (0,7,4,3) and (7,7,3,3). The new `top` is 7 and `bottom` is 10, which gives both side pieces the height 3, while `below` has the height 10 - 17 = -7 and is dropped. The three areas, 70, 12 and 9, add up to 91, which is the 100 of `source` minus the 9 that are covered.

Order matters because callers walk the returned list with `foreach` and may depend on the sequence. Every present branch already adds its pieces in the order above, left, right, below, with some of them left out. The shared branch uses that same order, so leaving out the invalid pieces reproduces each old sequence. I also put the order into the comment at the top, where it replaces the remark that pieces are chosen by corner count, which would no longer describe most cases.

The branch for no corner inside keeps its structure. It separates a band crossing `source` from a `destination` that covers one whole side, and it throws for any other count of covered corners. Its eight calls only swap their long expressions for the named pieces. For a vertical band such as (4,-5,2,20) on the same `source`, `top` is 0 and `bottom` is 10, so the pieces are (0,0,4,10) and (6,0,4,10). Those are the full-height strips the branch builds today.

The four named pieces could probably serve that branch without any distinction as well, which would make the corner tests and the exceptions pointless. I prefer to leave that for a separate step, because it removes guards as well as duplication and deserves its own check. Stating the geometry once is useful by itself, and it makes that later step easier to judge.

I also considered a small helper method for each piece, called from the existing branches. That would remove the repeated expressions but keep the nested corner tests for counts 1 and 2, which no longer decide anything. It would also pass both rectangles around at every call. Four local variables are shorter and show the whole partition at one glance. I do not rely on an intersection method of `Rectangle` either, since I would first have to confirm that the type offers one, and a maximum and a minimum are enough.

Building all four pieces up front means that a `Rectangle` with a negative width or height is created more often than before. This is nothing new in kind: the comment on `AddIfValid` already says that zero or negative sizes occur and are dropped. That comment explains them only by edges that line up, which becomes too narrow, so I extend it to a `destination` that passes an edge of `source`. The extra cost is a few integer operations per call.

The remark about corner indices has to move. After this change the corners of `destination` are only counted, and the index order matters only for the corners of `source` in the branch for no corner inside. I place the remark directly above `sourceCorners`, where the indices are still read. The worked example for one corner inside stays too, now attached to the shared branch.

A test should pin the exact lists, including their order, for `destination` fully inside, across each side, over each corner, as a horizontal and a vertical band, and covering each whole side. It should add cases where edges coincide, such as (6,6,4,4) on (0,0,10,10), which must give only (0,0,10,6) and (0,6,6,4). It is also worth asserting that the pieces do not overlap and that their areas plus the covered area equal the area of `source`. Such a test should pass on the present code as well, which is the best evidence that results have not moved.

@@ -1,8 +1,7 @@
 /*
  * Rectangle arithmetic on the library's Rectangle type. SplitIntoTiles cuts an area into a grid of
  * tiles no larger than a given size, and SubtractRectangle returns the parts of one rectangle not
- * covered by another as up to four non-overlapping pieces, chosen by how many corners of the
- * covering rectangle fall inside the source.
+ * covered by another as up to four non-overlapping pieces, in the order above, left, right, below.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +77,14 @@
 		{
 			return result.GetRectangles();
 		}
-		// Corners come as top-left, top-right, bottom-right, bottom-left, indices 0 to 3, and the
-		// branches below read them by index.
+		// Full-width strips above and below destination, and between them side pieces only as tall
+		// as the part of destination inside source. A side without a piece gets no positive size.
+		int top = System.Math.Max(source.Top, destination.Top);
+		int bottom = System.Math.Min(source.Bottom, destination.Bottom);
+		Rectangle above = new Rectangle(source.Left, source.Top, source.Width, destination.Top - source.Top);
+		Rectangle left = new Rectangle(source.Left, top, destination.Left - source.Left, bottom - top);
+		Rectangle right = new Rectangle(destination.Right, top, source.Right - destination.Right, bottom - top);
+		Rectangle below = new Rectangle(source.Left, destination.Bottom, source.Width, source.Bottom - destination.Bottom);
 		Point[] destinationCorners = GetCorners(destination);
 		int containedCount = 0;
 		foreach (Point corner in destinationCorners)
@@ -95,6 +100,8 @@
 		// or covers one whole side of it.
 		case 0:
 		{
+			// Corners come as top-left, top-right, bottom-right, bottom-left, indices 0 to 3, and
+			// the covered-side branch below reads them by index.
 			Point[] sourceCorners = GetCorners(source);
 			int coveredCount = 0;
 			Rectangle expanded = new Rectangle(destination.Left, destination.Top, destination.Width + 1, destination.Height + 1);
@@ -112,13 +119,13 @@
 			case 0:
 				if (destination.Left > source.Left)
 				{
-					result.AddIfValid(new Rectangle(source.Left, source.Top, destination.Left - source.Left, source.Height));
-					result.AddIfValid(new Rectangle(destination.Right, source.Top, source.Right - destination.Right, source.Height));
+					result.AddIfValid(left);
+					result.AddIfValid(right);
 				}
 				else
 				{
-					result.AddIfValid(new Rectangle(source.Left, source.Top, source.Width, destination.Top - source.Top));
-					result.AddIfValid(new Rectangle(source.Left, destination.Bottom, source.Width, source.Bottom - destination.Bottom));
+					result.AddIfValid(above);
+					result.AddIfValid(below);
 				}
 				break;
 			// Two covered corners mean one side is covered: both top corners leave the bottom
@@ -129,20 +136,20 @@
 				{
 					if (expanded.Contains(sourceCorners[1]))
 					{
-						result.AddIfValid(new Rectangle(source.Left, destination.Bottom, source.Width, source.Bottom - destination.Bottom));
+						result.AddIfValid(below);
 					}
 					else
 					{
-						result.AddIfValid(new Rectangle(destination.Right, source.Top, source.Right - destination.Right, source.Height));
+						result.AddIfValid(right);
 					}
 				}
 				else if (expanded.Contains(sourceCorners[1]))
 				{
-					result.AddIfValid(new Rectangle(source.Left, source.Top, destination.Left - source.Left, source.Height));
+					result.AddIfValid(left);
 				}
 				else
 				{
-					result.AddIfValid(new Rectangle(source.Left, source.Top, source.Width, destination.Top - source.Top));
+					result.AddIfValid(above);
 				}
 				break;
 			default:
@@ -150,68 +157,16 @@
 			}
 			break;
 		}
-		// One corner inside: e.g. source (0,0,10,10) and destination (6,6,10,10) have only the
-		// top-left corner inside, giving the top strip (0,0,10,6) and the left piece (0,6,6,4).
+		// At least one corner inside: every side that destination does not reach leaves a piece.
+		// E.g. source (0,0,10,10) and destination (6,6,10,10) have only the top-left corner
+		// inside, giving the top strip (0,0,10,6) and the left piece (0,6,6,4).
 		case 1:
-			if (source.Contains(destinationCorners[0]))
-			{
-				result.AddIfValid(new Rectangle(source.Left, source.Top, source.Width, destination.Top - source.Top));
-				result.AddIfValid(new Rectangle(source.Left, destination.Top, destination.Left - source.Left, source.Bottom - destination.Top));
-			}
-			else if (source.Contains(destinationCorners[1]))
-			{
-				result.AddIfValid(new Rectangle(source.Left, source.Top, source.Width, destination.Top - source.Top));
-				result.AddIfValid(new Rectangle(destination.Right, destination.Top, source.Right - destination.Right, source.Bottom - destination.Top));
-			}
-			else if (source.Contains(destinationCorners[2]))
-			{
-				result.AddIfValid(new Rectangle(destination.Right, source.Top, source.Right - destination.Right, destination.Bottom - source.Top));
-				result.AddIfValid(new Rectangle(source.Left, destination.Bottom, source.Width, source.Bottom - destination.Bottom));
-			}
-			else
-			{
-				result.AddIfValid(new Rectangle(source.Left, source.Top, destination.Left - source.Left, destination.Bottom - source.Top));
-				result.AddIfValid(new Rectangle(source.Left, destination.Bottom, source.Width, source.Bottom - destination.Bottom));
-			}
-			break;
-		// Two corners inside mean destination runs out across one side of source, leaving three
-		// pieces that share no area.
 		case 2:
-			if (source.Contains(destinationCorners[0]))
-			{
-				if (source.Contains(destinationCorners[1]))
-				{
-					result.AddIfValid(new Rectangle(source.Left, source.Top, source.Width, destination.Top - source.Top));
-					result.AddIfValid(new Rectangle(source.Left, destination.Top, destination.Left - source.Left, source.Bottom - destination.Top));
-					result.AddIfValid(new Rectangle(destination.Right, destination.Top, source.Right - destination.Right, source.Bottom - destination.Top));
-				}
-				else
-				{
-					result.AddIfValid(new Rectangle(source.Left, source.Top, source.Width, destination.Top - source.Top));
-					result.AddIfValid(new Rectangle(source.Left, destination.Top, destination.Left - source.Left, destination.Height));
-					result.AddIfValid(new Rectangle(source.Left, destination.Bottom, source.Width, source.Bottom - destination.Bottom));
-				}
-			}
-			else if (source.Contains(destinationCorners[1]))
-			{
-				result.AddIfValid(new Rectangle(source.Left, source.Top, source.Width, destination.Top - source.Top));
-				result.AddIfValid(new Rectangle(destination.Right, destination.Top, source.Right - destination.Right, destination.Height));
-				result.AddIfValid(new Rectangle(source.Left, destination.Bottom, source.Width, source.Bottom - destination.Bottom));
-			}
-			else
-			{
-				result.AddIfValid(new Rectangle(source.Left, source.Top, destination.Left - source.Left, destination.Bottom - source.Top));
-				result.AddIfValid(new Rectangle(destination.Right, source.Top, source.Right - destination.Right, destination.Bottom - source.Top));
-				result.AddIfValid(new Rectangle(source.Left, destination.Bottom, source.Width, source.Bottom - destination.Bottom));
-			}
-			break;
-		// Destination lies inside source: full-width strips above and below, and side pieces only
-		// as tall as destination.
 		case 4:
-			result.AddIfValid(new Rectangle(source.Left, source.Top, source.Width, destination.Top - source.Top));
-			result.AddIfValid(new Rectangle(source.Left, destination.Top, destination.Left - source.Left, destination.Height));
-			result.AddIfValid(new Rectangle(destination.Right, destination.Top, source.Right - destination.Right, destination.Height));
-			result.AddIfValid(new Rectangle(source.Left, destination.Bottom, source.Width, source.Bottom - destination.Bottom));
+			result.AddIfValid(above);
+			result.AddIfValid(left);
+			result.AddIfValid(right);
+			result.AddIfValid(below);
 			break;
 		// Three corners inside would imply the fourth, so only counts that cannot arise reach this
 		// branch.
@@ -242,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Pieces with zero or negative width or height, as when edges of the two rectangles line
-		/// up, are dropped.
+		/// Pieces with zero or negative width or height, as when destination reaches or passes an
+		/// edge of source, are dropped.
 		/// </summary>
 		public void AddIfValid(Rectangle area)
 		{
